A BusyLampCircle whose StateColour has not been set cannot be picked out by a style selector, so themes have no simple way to give a lamp without a known state its own look. Let styles target that case as :nostate, kept current as the colour comes and goes.

StateColour is a nullable brush that is null until something sets it, so "no state yet" is a normal condition for this circle and probably what a user sees before the first status arrives. The control only holds the value. A theme that wants a dashed outline or a dimmed lamp for that condition has to bind to the brush and convert null into something usable, because a plain selector has no convenient way to ask whether a property is null.

A pseudo-class is how Avalonia controls normally tell styles about a condition like this. I prefer it to a fallback brush: a default colour would change what existing circles report and would make an unknown state look like a real one. I also prefer it to another public boolean, which callers could set so that it contradicts the brush. With :nostate derived from StateColour alone, the two cannot disagree. I declare it on the class as well, so that tooling can discover it.

The update has to follow the property's change notification, not the CLR setter, since bindings and style setters bypass the setter. A class handler on StateColourProperty covers those routes. It is not enough for a fresh circle, though: the value starts null and no change is raised, so the constructor has to evaluate the condition once. Only null counts as no state; a transparent brush is still a brush someone chose, so it does not match.

Today a new circle and one with StateColour set to Brushes.Red carry the same pseudo-classes as far as this property goes. Afterwards the new circle has :nostate, assigning Brushes.Red drops it, and assigning null or clearing the value brings it back. A test should pin down those steps, plus a swap from red to green that leaves it absent. Nothing looks different until a style uses the selector, and StateColour itself keeps returning exactly what was assigned.

@@ -4,11 +4,14 @@
  * false and the brush and geometry start null, so a fresh circle reports no colour and no icon.
  */
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 
 namespace welvorix.avalonia
 {
+    [PseudoClasses(":nostate")]
     public class BusyLampCircle : TemplatedControl
     {
         /// <summary>
@@ -38,6 +41,24 @@
         /// </summary>
         public static readonly StyledProperty<Geometry?> PresenceIconDataProperty =
             AvaloniaProperty.Register<BusyLampCircle, Geometry?>(nameof(PresenceIconData));
+
+        static BusyLampCircle()
+        {
+            StateColourProperty.Changed.AddClassHandler<BusyLampCircle>((circle, _) => circle.UpdateNoState());
+        }
+
+        /// <summary>
+        /// A fresh circle raises no change for its null colour, so :nostate is set here once.
+        /// </summary>
+        public BusyLampCircle()
+        {
+            UpdateNoState();
+        }
+
+        private void UpdateNoState()
+        {
+            PseudoClasses.Set(":nostate", StateColour is null);
+        }
 
         public IBrush? StateColour
         {
